Text widths come out too large when one drawn character is stored as several UTF-16 units. An accent kept as its own character after its letter is charged a full extra character, and an emoji is charged twice, in every face. The same word can therefore measure differently depending on how its accents are stored, and boxes sized from it get slack. Each drawn character should be charged once, with the accents, variation selectors and joiners that follow it adding nothing. A piece cut from the middle of a character must still have a width, and ordinary text must measure as it does today.

The purpose here is to know how wide a line is without drawing it, so the count has to follow what gets drawn. At present it follows storage. The Mono branch returns text.Length * 0.6f * size, and its comment says outright that it counts UTF-16 units. The other branch walks the string with foreach over char, which is the same unit, and adds one advance for every step.

For most labels a unit and a drawn character are the same thing, which is why this is easy to miss. They part in two common cases. A letter can be followed by a combining accent held as a separate char, and anything outside the basic plane, emoji included, takes a high and a low surrogate. In the first case the accent is above 127, goes through Plain, has no first part below 127 and comes back as "o". In the second, each half returns "o" at the surrogate check, so one emoji is charged as two letters.

The accent case also contradicts what Plain sets out to do. Its comment says that "é" measures as "e", and for the single precomposed char it does. Written as "e" plus U+0301, the same letter measures as an "e" plus an "o". Two strings that look identical on screen get different widths, and the wider one is simply wrong.

In Mono the numbers are easy to follow. At size 10, "e" plus U+0301 has Length 2 and gives 2 × 0.6 × 10 = 12 pixels, where one cell is 6. A single emoji also gives 12. Two emoji tied by a zero width joiner are five units and give 30. Counting by drawn character makes these 6, 6 and 12, the last because the two pictures still count separately and only the joiner drops out. "local" stays at 5 × 0.6 × 10 = 30.

One tempting route is to normalise the whole string to FormC first and leave the loops alone. That mends only the accents that have a precomposed form; a mark with no such form, a variation selector or a surrogate pair would be counted exactly as now. Another is StringInfo's text elements, but how those group emoji and joiners depends on the runtime version, and I want these widths to rest on a rule written down here. A small step function, Next, that moves from one drawn character to the start of the following one is enough, and both branches can share it.

Next first steps over the character itself, one unit or two if a surrogate pair starts there, and then over everything that clings to it. Clings says yes to non-spacing marks, enclosing marks and the zero width joiner. Variation selectors are classed as non-spacing marks, so they come along without a case of their own. Spacing combining marks are left out on purpose, since they do take up room on the line. The category lookup takes the string and an index, so a mark that is itself a surrogate pair is classified properly. Anything below 127 is answered before the lookup, which keeps plain labels cheap.

The starting position matters because of a caller. The node view measures the text before an index and then a one-unit substring at that index, both in Mono at size 12. If that unit happens to be an accent or half of a pair, a rule that always gave marks zero would turn the second width into nothing. Since Next only skips marks that come after something, a string that begins with a mark still charges for it, and a lone surrogate counts as one. That substring therefore keeps its 7.2 pixels. The width before the index can now equal the width through the whole character when the cut falls inside it, which is reasonable, but it means the widths of two pieces may sum to more than the whole. I say so in the summary of Width.

The table lookup itself does not need to change. The loop takes the first unit of each drawn character and passes it through the same expression as before, so control characters still cost 0.6 em and letters still use their entry. Plain keeps its surrogate check, because a pair now arrives there once, through its first half, and a stray half can still arrive alone. Its comment should explain that, and the comments on the class, on Mono and in the Mono branch have to speak of drawn characters instead of units.

There are limits I accept. A skin tone modifier or the second half of a flag is a full code point with no combining category, so it is still charged as a character of its own. An emoji is also charged as an "o" in the proportional faces, which is probably narrower than the picture really is. Better advances for pictures would be a separate question about the tables, whereas this is only about counting each one once.

A test should pin that precomposed and decomposed "é" measure the same in all three faces, that an emoji in Mono at size 10 is 6, and that a variation selector after a character adds nothing. It should also hold that a string made of only U+0301, or of only a high surrogate, is 6 in Mono at size 10, so nobody later simplifies the starting case away. Finally, "local" at 30 guards the ordinary path.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Modding.Graphs;
 using UnityEngine;
@@ -11,6 +12,9 @@
     /// The advances of each face are written down once, here, and a width is worked out
     /// by adding numbers. A character outside the table counts as its plain letter, or as
     /// an "o" where it has none.
+    ///
+    /// What is counted is what is drawn, not how it is stored: a surrogate pair is one
+    /// character, and an accent stored after its letter adds nothing to it.
     /// </summary>
     public static class FlowText
     {
@@ -24,24 +28,31 @@
             Regular,
             /// <summary>The semi bold cut - headers.</summary>
             Semi,
-            /// <summary>A fixed width face, 0.6 em a character.</summary>
+            /// <summary>A fixed width face, 0.6 em a drawn character.</summary>
             Mono,
         }
 
 
-        /// <summary>How wide a text is at a font size, in the given face.</summary>
+        /// <summary>
+        /// How wide a text is at a font size, in the given face.
+        ///
+        /// A piece cut from the middle of a character still has a width, so the widths of
+        /// two such pieces can add up to more than the width of the whole.
+        /// </summary>
         public static float Width(string text, float size, Face face = Face.Regular)
         {
             if (string.IsNullOrEmpty(text)) return 0f;
-            // Mono counts UTF-16 units at 0.6 em each. "local" at size 10 is 5 × 0.6 × 10 = 30
-            // pixels.
-            if (face == Face.Mono) return text.Length * 0.6f * size;
+            // Mono counts drawn characters at 0.6 em each. "local" at size 10 is
+            // 5 × 0.6 × 10 = 30 pixels.
+            if (face == Face.Mono) return Count(text) * 0.6f * size;
 
             // Semi has its own table; every other face falls to Inter's.
             float[] table = face == Face.Semi ? Semi : Inter;
             float em = 0f;
-            foreach (char ch in text)
+            for (int i = 0; i < text.Length; i = Next(text, i))
             {
+                // The first unit stands for the whole character; Next steps over the rest.
+                char ch = text[i];
                 // Anything from 127 up is first reduced to a plain letter. 127 itself has none, so
                 // it counts as "o".
                 char c = ch < 127 ? ch : Plain(ch);
@@ -54,11 +65,52 @@
         }
 
 
+        /// <summary>How many characters a text draws.</summary>
+        private static int Count(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i = Next(text, i)) count++;
+            return count;
+        }
+
+
+        /// <summary>Where the drawn character after the one at an index starts.</summary>
+        private static int Next(string text, int at)
+        {
+            // The character at the index is always stepped over as one, even when it is a mark
+            // with nothing before it. Only the marks after it come free.
+            at += Units(text, at);
+            while (at < text.Length && Clings(text, at)) at += Units(text, at);
+            return at;
+        }
+
+
+        /// <summary>How many UTF-16 units the code point at an index takes.</summary>
+        private static int Units(string text, int at)
+        {
+            return char.IsSurrogatePair(text, at) ? 2 : 1;
+        }
+
+
+        /// <summary>Whether the code point at an index takes no room after another.</summary>
+        private static bool Clings(string text, int at)
+        {
+            if (text[at] < 127) return false;
+            // The zero width joiner, which ties emoji together.
+            if (text[at] == '\u200D') return true;
+            // Variation selectors are non spacing marks too. Spacing marks do take room.
+            UnicodeCategory kind = CharUnicodeInfo.GetUnicodeCategory(text, at);
+            return kind == UnicodeCategory.NonSpacingMark || kind == UnicodeCategory.EnclosingMark;
+        }
+
+
         /// <summary>The letter under a character's accents, or "o" when there is none in the table.</summary>
         private static char Plain(char c)
         {
             // FormD splits an accented letter into its base and the accent, so "é" measures as
             // "e". A character whose first part is not below 127 measures as "o".
+            // A surrogate pair comes here once, by its first half. Half a pair cannot be
+            // normalized, so it is answered before that.
             if (char.IsSurrogate(c)) return 'o';
             string bare = c.ToString().Normalize(NormalizationForm.FormD);
             return bare.Length > 0 && bare[0] < 127 ? bare[0] : 'o';
